A newly created application starts with no key, no name and no Setups element, so calling code has to remember to fill in all three. Let an application, and a Setups element on its own, be created complete with its setups in one step. Creating either one empty must keep working.

Both constructors here, the one on ApplicationType and the one on SetupsLocalType, take no arguments and have empty bodies. An application built that way carries nothing until each part is assigned. Elsewhere the program already builds one by setting key, name and Setups in an object initialiser, passing a fresh SetupsLocalType just so the element exists. If one of those assignments is forgotten, it still compiles, and the gap probably only surfaces when the part is read.

I want a constructor that asks for the key and name and always puts a Setups element in place. Giving the parameterless constructor a default Setups would be shorter, but it would change what every existing use gets, and the type manager probably creates instances through it when wrapping elements. So it stays empty and the fuller form sits beside it. Setups come last as a params array, so they can be left out. SetupsLocalType gets its own constructor taking any sequence of SetupType, which lets a caller holding a list fill the element directly, and the application constructor reuses it.

Today new ApplicationType() followed by key = "A1" and name = "App" still has no Setups element. With the new form, new ApplicationType("A1", "App") has both attributes and a Setups element with no children. Passing two setups, first and second, gives two Setup children in that order, because they are added one at a time. The existing initialiser form still binds to the parameterless constructor and behaves as before.

A null key or name goes to the same property setters an initialiser uses, so I add no separate rule for it. An explicit null in place of the setups fails in the loop, which seems right: leaving them out is how to ask for none. Tests should pin down the call without setups, the order of two setups, and that the parameterless constructors still start empty.

@@ -41,6 +41,17 @@
             BuildElementDictionary();
         }
 
+        /// <summary>
+        /// Creates an application with both attributes and the Setups element in place; when no
+        /// setups are given, the Setups element is left empty.
+        /// </summary>
+        public ApplicationType(string key, string name, params SetupType[] setups)
+        {
+            this.key = key;
+            this.name = name;
+            this.Setups = new SetupsLocalType(setups);
+        }
+
         public ApplicationType()
         {
 
@@ -181,6 +192,15 @@
                 // uses for element placement and order.
                 contentModel = new SequenceContentModelEntity(new ContentModelEntity[1] { (ContentModelEntity) new NamedContentModelEntity(XName.Get("Setup", "http://butler.com/ChannelEvaluation.xsd")) });
 
+            }
+
+            /// <summary>
+            /// Creates a Setups element whose Setup children are the given setups, in order.
+            /// </summary>
+            public SetupsLocalType(IEnumerable<SetupType> setups)
+            {
+                foreach (SetupType setup in setups)
+                    this.Setup.Add(setup);
             }
 
             public SetupsLocalType()
